The refresh button on the settlement invoice window reports 刷新完成 even when the query behind it fails. The three grids go blank, nothing says why, and the operator can take that for a settlement without an invoice. A failed refresh should show the message that came back and must not claim completion. The same applies when a sync has to query again to fill the grids. Opening the window should stay quiet on a failed query, as today. A successful answer that carries no invoice header should also leave the header grid without rows, not with a blank one.

The refresh handler calls RefreshData and then always shows 刷新完成. RefreshData returns void, and when the query result tests false it sets the three grids' DataSource to null and returns. The failure is therefore known inside the method and lost at its edge: the handler has nothing to test, and the msg on the result is never read there. The operator is left with empty grids and a message saying that all went well.

This matters because an empty invoice window is a plausible thing to see. A settlement that has never been synced probably looks much the same, so a failed call is easily read as "no invoice here". The natural next step would be to run the sync again for an invoice that may already be stored.

Take a settlement whose invoice is on screen, and suppose the query fails with msg "timeout". Under the present lines the grids are cleared and the operator reads 刷新完成. Under the new lines the grids are cleared, the operator reads "timeout", RefreshData returns false, and the handler returns before its completion message. If the query succeeds, the grids fill, the method returns true and 刷新完成 appears as it does now.

I let RefreshData return a bool and show the message itself, next to the result that holds it. Handing the result object back instead would suit the refresh button, but the method can also be given ready data, and then there is no query result to return. The message goes through ShowMessage, which the refresh handler already uses. I clear the grids first and show the message second, so that if ShowMessage waits for the operator, the old rows are not standing behind an error about them.

The load handler needs different treatment. It runs the same query, and a false result there probably often means only that nothing has been synced yet. Showing a message each time such a settlement is opened would be a new annoyance, so load passes showError as false and stays as quiet as it is today. The parameter defaults to true, because a caller that forgets about it should report a failure and not hide it. The sync handler passes the data that the save returned. If that data is null, RefreshData falls back to querying, and a failure of that query now shows its message too. The call itself stays as it is, with a comment to record the fallback.

The header grid has a smaller fault of the same sort. The present line wraps rData.InvoMain in a list whether or not it is null. With InvoMain null the list has one element, so the grid gets a row with no invoice behind it, which again looks like something it is not. With the new lines the list starts empty and receives the header only when there is one, so a null header gives zero rows and a real header gives one row as before. The list keeps its element type, so the automatically built columns should still appear. Whether the server ever answers successfully without a header still has to be checked, but the form should not draw one in that case.

I keep clearing the grids on failure. Leaving the previous rows in place is tempting, but the method's summary states the clearing as its behaviour, and old rows beside an error could be taken for current ones. I also leave 刷新完成 in place for a successful answer without a header, since the query did complete.

Tests should pin the refresh button with a failing query: the returned msg is shown, 刷新完成 is not, and all three grids are empty. They should also cover a succeeding query with 刷新完成 shown once, a failing query on load with no message, and a sync whose save returns null data followed by a failing query, where the message appears. For the header grid, a null InvoMain should give zero rows and a filled one exactly one.

@@ -43,7 +43,9 @@
             // The designer defines no columns, so the grids build their columns from the
             // properties of the bound objects.
             dgvMain.AutoGenerateColumns = dgv_fundfee.AutoGenerateColumns = dgv_cumlate_fund.AutoGenerateColumns = true;
-            RefreshData();
+            // Opening the form stays quiet when the query fails: the grids are simply left empty,
+            // and the refresh button tells the reason on request.
+            RefreshData(showError: false);
         }
 
         private void tsbtnExit_Click(object sender, EventArgs e)
@@ -116,14 +118,19 @@
             }
 
             #endregion
+            // When the save returns no data this falls back to a query, and a failure of that
+            // query is shown to the operator.
             RefreshData(Result_baseinfo.data);
         }
 
         /// <summary>
         /// With no data passed in, it queries by SettleId for the current RegType; a failed query
-        /// clears all three grids.
+        /// clears all three grids and, unless showError is false, shows the returned message.
         /// </summary>
-        private void RefreshData(His.Com.MI.MISettleInvo.RetQuery rData = null)
+        /// <param name="rData">Data to show; null means that it has to be queried</param>
+        /// <param name="showError">Whether the message of a failed query is shown</param>
+        /// <returns>true when the grids were filled, false when the query failed</returns>
+        private bool RefreshData(His.Com.MI.MISettleInvo.RetQuery rData = null, bool showError = true)
         {
             if (rData == null)
             {
@@ -145,22 +152,35 @@
                     dgvMain.DataSource = null;
                     dgv_cumlate_fund.DataSource = null;
                     dgv_fundfee.DataSource = null;
-                    return;
+                    // The grids are cleared first, so no old rows stand behind the message.
+                    if (showError)
+                    {
+                        ShowMessage(Result.msg);
+                    }
+                    return false;
                 }
 
                 rData = Result.data;
             }
 
 
-            // The single invoice header is wrapped in a list so it binds as one grid row.
-            dgvMain.DataSource = new List<MI_Invo>() { rData.InvoMain };
+            // The single invoice header is wrapped in a list so it binds as one grid row; without
+            // a header the list stays empty, so that no blank row passes for an invoice.
+            var InvoList = new List<MI_Invo>();
+            if (rData.InvoMain != null)
+            {
+                InvoList.Add(rData.InvoMain);
+            }
+            dgvMain.DataSource = InvoList;
             dgv_cumlate_fund.DataSource = rData.CumDetails;
             dgv_fundfee.DataSource = rData.Setldetails;
+            return true;
         }
 
         private void tsBtnRefesh_Click(object sender, EventArgs e)
         {
-            RefreshData();
+            // On failure RefreshData has already shown the reason.
+            if (!RefreshData()) return;
             ShowMessage("刷新完成");
         }
 
